Level-up bounty lists contain an item for every slot the server sends, including blank slots with masterid 0 or type 0. The drop and bounty lists already leave these out. Level-up rewards should hold only real items, so the campaign screen doesn't present rewards that don't exist.

The LevelupData constructor loops over data.bounty_equip_item and data.bounty_stacked_item and wraps every element in a ResultItem without looking at it. The comment above the first loop admits that this takes in entries with masterid 0 or type 0, which SetupResultItem would skip. So one model applies two rules to the same kinds of protocol entry, and the level-up side is the wrong one: an id of 0 means an empty slot, not a reward. The campaign rendition code iterates StackBounty for each level, so a blank there reaches the UI as if it were an item. A lookup for id 0 probably finds nothing, which would leave that item without usable table data.

Suppose a level arrives with equipment masterids 1203, 0, 0 and stacked types 5, 0. Today EquipBounty ends up with three items and StackBounty with two. With the check in place they hold one each, for 1203 and for type 5. If every slot is blank, both lists are still created but stay empty, so a caller's foreach simply does nothing.

I want the test inside each loop, before the ResultItem is built, because a blank should never be constructed at all. Filtering in the UI would leave the lists wrong for any other reader. Calling SetupResultItem from here is tempting, but LevelupData has no model instance to call it on, and reshaping that method is more than this problem needs. The two conditions are short enough to state where they apply.

The real entries keep their order, and the gauge values are untouched. Sizing the lists from the array lengths still works, since that is only a capacity and may now be slightly generous. A stacked entry with a real type and a count of 0 stays in, because the rule concerns the id only. A test should pin down mixed, all-blank and all-real arrays, checking both Count and order. It is also worth checking that no caller matches list positions to server slots, though that seems unlikely.

@@ -375,18 +375,25 @@
 				MinValue = 0;
 				MaxValue = data.gage_max - data.gage_min;
 
-				// Every bounty entry becomes a ResultItem, including entries with masterid 0 or
-				// type 0 that SetupResultItem would skip.
+				// Entries with masterid 0 or type 0 are empty slots and are skipped, as in
+				// SetupResultItem. The remaining entries keep the order received, and a level
+				// whose slots are all empty gets empty lists.
 				EquipBounty = new List<ResultItem>(data.bounty_equip_item.Length);
 				foreach (mission_protocol.equip_item_struct item in data.bounty_equip_item)
 				{
-					EquipBounty.Add(new ResultItem(item));
+					if (item.masterid != 0)
+					{
+						EquipBounty.Add(new ResultItem(item));
+					}
 				}
 
 				StackBounty = new List<ResultItem>(data.bounty_stacked_item.Length);
 				foreach (mission_protocol.result_stacked_item_struct item in data.bounty_stacked_item)
 				{
-					StackBounty.Add(new ResultItem(item));
+					if (item.type != 0)
+					{
+						StackBounty.Add(new ResultItem(item));
+					}
 				}
 			}
 		}
